When two trees differ, the comparison hands back the two differing nodes, their values and a label, but nothing says where in the tree those nodes sit. In a large model with many similar nodes, a label like "Property: Name" leaves the user searching by hand.

Each mismatch should also carry a readable `Path`, leading from the two compared roots to the differing pair through child positions and property names, for example `Nodes[2].Representation`. It is empty when the roots themselves differ. Which difference is found, its label and its values must stay as they are.

A NodeMismatch today holds Node1, Node2, a message and two values. The summary on the class gives "Type" and "Property: Name" as examples of the label, and that label describes only the failed check on the innermost pair. Nothing in the object records how the comparison arrived at that pair. For a tree with hundreds of nodes of the same type, the result is correct but hard to act on.

The information exists while the comparison runs and is then dropped. TreeCompare calls itself on n1.Nodes[i] and n2.Nodes[i] and, when a mismatch comes back, returns it untouched, so the value of i is gone. NodeCompare does the same when it follows a property whose two values are IfcNode, and again when it walks the elements of a node array: in both cases prop.Name, and in the second the index too, are known at the point of return and simply not passed on.

So I want each of these three return points to add what it knows as the mismatch travels outward. The innermost frame creates the mismatch with no steps, and every enclosing frame puts its own step in front. When the result reaches the caller, the steps read from the roots inward. That fits the present shape of the code, since all three places already have an `if (nm != null)` check exactly where the step belongs.

The other way the code suggests is to carry a path downward, next to the parents list that NodeCompare already receives. I decide against it. It needs another parameter on two public methods, or the building of a string on every descent, including all those that end in equality. It would also have to be undone on the way back out. Adding steps only on the return route costs nothing for matching nodes and leaves the signatures of TreeCompare and NodeCompare alone. Deriving the path afterwards from Node1 by climbing parent links is no better, because a node reached through a property probably isn't recorded as a child of the node that refers to it.

NodeMismatch keeps the steps in a private list and exposes them as a read-only Path, joined with dots. Two small internal methods add a step in front, one for a plain name and one for a name with an index, so that the bracket format is written in one place only. They are internal rather than public because only the comparison should extend the path; they cannot be private, since the enclosing class has to call them. The constructor keeps its five parameters, so anything that builds a mismatch directly still compiles and gets an empty path.

Take two roots whose children match at positions 0 and 1, while at position 2 both children have a Representation property holding a node, and those two nodes differ in Name, "A" against "B". Today the caller gets the two inner nodes, the message "Property: Name" and the values "A" and "B", with no hint of position 2 or of Representation. With the new code NodeCompare first adds "Representation", then TreeCompare adds "Nodes[2]" in front, and Path reads "Nodes[2].Representation". The message and the values are the same as before.

For a second case, say the roots are equal in themselves but their first children are of different types. The mismatch comes back from the inner TreeCompare with no steps, the loop adds one, and Path is "Nodes[0]". If the roots themselves are of different types, no enclosing frame adds anything and Path is an empty string. That seems the right reading: the difference is at the place where the comparison started, and a caller can show the path without checking for null first.

Two limits deserve to be stated on the property. Path leads to the pair in Node1 and Node2, not to the property that differs, because the message already names that; repeating it would make the two overlap. And a node that several others refer to can be reached by more than one route. Path gives the route the comparison took when it met the difference, which is enough to find the node. Indexes are zero-based, as the loops count them.

The application calls IfcCompare.TreeCompare(sourceLeft, sourceRight), and that call compiles as before and gets the same first mismatch or null. Order of traversal does not change either, since each step is added only after a mismatch has been found and just before it is returned. Showing the path in the user interface is a separate matter for the code that displays the result.

Tests should pin down an empty path for differing roots, "Nodes[0]" for a differing first child, and a deeper case such as "Nodes[1].Nodes[0]" to fix the order of the steps, which is the easiest thing to get backwards. One test should go through a node-valued property, and one should call NodeCompare directly on nodes with a node array, expecting the property name with the element's index. Each of them should also check that message, Value1 and Value2 are what they are now.

@@ -5,6 +5,8 @@
  * each readable entity property chosen by the node's schema. It recurses into node-valued
  * properties, and a shared parents list holds the node pairs on the current path so that cycles
  * end the recursion. Floats are rounded to DecimalPrecision before they are compared.
+ * On the way back out, each level that passes on a mismatch puts its own step in front of the
+ * mismatch's Path, which then leads from the two roots to the pair of nodes that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// </summary>
         public class NodeMismatch
         {
+            // Outermost step first; empty while the mismatch is on the pair being compared.
+            private readonly List<string> steps = new List<string>();
+
+            /// <summary>
+            /// The route the comparison took from the two roots to Node1 and Node2, such as
+            /// "Nodes[2].Representation", with zero-based indexes. Empty when the roots themselves
+            /// differ. The property that differs is named in message, not here.
+            /// </summary>
+            public string Path
+            {
+                get { return string.Join(".", steps); }
+            }
+
             public Apex.INode Node1 { get; set; }
             public Apex.INode Node2 { get; set; }
             public string message { get; set; }
@@ -50,6 +65,23 @@
                 Value2 = v2;
                 message = mess;
             }
+
+            /// <summary>
+            /// Puts the property that led to the current start of the path in front of it. Called
+            /// by each enclosing level while the mismatch is returned outward.
+            /// </summary>
+            internal void AddOuterStep(string propertyName)
+            {
+                steps.Insert(0, propertyName);
+            }
+
+            /// <summary>
+            /// Same as above for an element of a node array, written as "Name[index]".
+            /// </summary>
+            internal void AddOuterStep(string propertyName, int index)
+            {
+                AddOuterStep(propertyName + "[" + index + "]");
+            }
         }
 
         public static NodeMismatch TreeCompare(Apex.INode n1, Apex.INode n2)
@@ -67,7 +99,11 @@
                         // Indexing n2.Nodes by n1's count relies on NodeCompare having already
                         // rejected unequal Nodes lengths when both arrays exist.
                         nm = TreeCompare(n1.Nodes[i], n2.Nodes[i]);
-                        if (nm != null) return nm;
+                        if (nm != null)
+                        {
+                            nm.AddOuterStep("Nodes", i);
+                            return nm;
+                        }
                     }
             }
             return nm;
@@ -126,7 +162,11 @@
                     else if (o1 is IfcNode && o2 is IfcNode)
                     {
                         NodeMismatch nm = NodeCompare((Apex.INode)o1, (Apex.INode)o2, parents, shallow);
-                        if (nm != null) return nm;
+                        if (nm != null)
+                        {
+                            nm.AddOuterStep(prop.Name);
+                            return nm;
+                        }
                     }
                     else if (o1 is Apex.INode[] && o2 is Apex.INode[])
                     {
@@ -139,7 +179,11 @@
                             // These recursive calls use the default non-shallow mode, so array
                             // elements are compared in full, including their own node arrays.
                             NodeMismatch nm = NodeCompare(((Apex.INode[])o1)[i], ((Apex.INode[])o2)[i], parents);
-                            if (nm != null) return nm;
+                            if (nm != null)
+                            {
+                                nm.AddOuterStep(prop.Name, i);
+                                return nm;
+                            }
                         }
                     }
                     else if ((o1 is Array) && (o2 is Array))
